When building the ProcessContext form fails part way, the half-built form is left undisposed, and the exception that comes out says nothing about which of the three construction steps went wrong. Disposal has a similar gap: if releasing the components throws, the base form is never disposed, although the comment there promises that it always is.

A failed construction should release what already exists and surface as an InvalidOperationException that names the form and the failing step, with the original error kept inside. A failure during that clean-up must not hide the first error. Base disposal should always run.

The constructor of ProcessContext runs three steps in a row: CreateContainer with the map, InitializeComponent, then EnableContainer. Nothing surrounds them. If any of them throws, the exception goes straight out of the constructor, and whoever asked for the form never receives a reference to it. That matters more here than in a plain class, because the object is already a live form by then.

The base constructor of XtraForm finishes before the first line of this constructor body, so even a failure in the very first step leaves a form object behind. A failure in InitializeComponent, which I take to be the most likely step to fail since it builds the controls, can leave some controls and perhaps a components container as well. With no reference returned, nobody outside can call Dispose. The finalizer is the only thing left, and it reaches Dispose with disposing false, which skips components altogether.

The second half of the problem is the message. Suppose InitializeComponent throws an ArgumentException whose message is "bad layout". Today the caller gets exactly that ArgumentException, and its text mentions neither the form nor the step. The stack trace may help, but a message shown to a user or copied from a dialog does not.

With the new constructor the same input gives an InvalidOperationException reading "ProcessContext could not be built: InitializeComponent failed: bad layout", and its InnerException is the original ArgumentException with its own stack trace. Before that exception leaves, Dispose has run on the unfinished form. A construction that succeeds goes through the same three calls in the same order and ends as it does now.

I considered cleaning up and then rethrowing the original exception untouched. That would keep the exception type, which is attractive, but it leaves the error as uninformative as it is today. Code that catches a specific type from this constructor would notice the wrapping, so I name that change openly in the task. The constructor is private, so any such code probably sits in this class or goes through a factory in it, and that is still worth checking.

To know which step failed I keep a local string that moves forward just before each call. Three separate try blocks would do the same job with three copies of the handling. Using nameof for the values means a renamed method takes its message along with it, and the text stays something a maintainer can search for.

The clean-up itself can throw, and that is the edge case I care about most. If Dispose fails inside a catch block and nothing handles it, the clean-up error replaces the real cause. So the helper catches it and returns an InvalidOperationException whose message still starts with the failed step, then adds the clean-up message, with an AggregateException inside that holds both errors, the cause first. For "bad layout" followed by a clean-up failure "handle busy", the message ends in "bad layout Releasing the unfinished form also failed: handle busy", so the order of events is readable.

The helper returns the exception and leaves the throw to the constructor. That keeps the throw where a reader looks for it, and it keeps the constructor short. It calls the parameterless Dispose, which goes through Dispose with disposing true, so a components container that already exists is released, and one that was never assigned is skipped by the existing null check.

That path leans on Dispose, and Dispose has a hole of its own. It calls components.Dispose() and then base.Dispose(disposing) in plain sequence, while the comment says that base.Dispose runs in every case. If components.Dispose() throws, the base call is never reached. Take a component whose disposal throws an InvalidOperationException: today it propagates and the base form stays undisposed. With the base call in a finally block the same exception still propagates, but the base form is disposed first, and the comment becomes true. If both calls throw, the one from the base call wins, which is how finally works and seems acceptable for so rare a case.

I do not try to carry on past a failing component within the container. That would mean walking the container by hand and deciding how to report several errors, which is a larger change in behaviour than this problem needs. Swallowing the error from components.Dispose() is not an option either, since it would hide a fault that surfaces today.

The descriptions have to follow. The summary at the top should say what a failed construction does, and so should the documentation of the constructor, including the exception type. The note on components should mention the disposal that follows a failure. The note on CreateContainer gains the point that is easiest to miss, that the base form already exists although no control does. System has to be imported for the exception types.

A test should pin down a few things. A step that throws should give an InvalidOperationException that names the step and keeps the same inner exception instance, and the form should report itself as disposed. A clean-up that also throws should give an inner AggregateException with the original error first. For Dispose, a component that throws should leave the base form disposed while its own exception still reaches the caller. The constructor is private, so the tests probably need reflection, which adds a TargetInvocationException around the result that has to be unwrapped first.

@@ -3,7 +3,10 @@
  * an InvocationMap. The private constructor calls CreateContainer with the map, then
  * InitializeComponent, then EnableContainer, so controls exist only for the last of these steps.
  * The static constructor runs DefineAnnotation once before the type is first used.
+ * If a step of the private constructor throws, the unfinished form is disposed and the constructor
+ * throws an InvalidOperationException that names the step and keeps the original error inside.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors;
@@ -17,7 +20,8 @@
     internal partial class ProcessContext : XtraForm
     {
         /// <summary>
-        /// Holds components created for the form; Dispose releases them only on explicit disposal.
+        /// Holds components created for the form; Dispose releases them only on explicit disposal,
+        /// which includes the disposal that follows a failed construction.
         /// </summary>
         private IContainer components;
         /// <summary>
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Static, so it runs before InitializeComponent and has no access to the form's instance
-        /// controls.
+        /// controls. If it throws, no control exists yet, but the base form does, so the
+        /// constructor still has to release it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CreateContainer(InvocationMap multipartVisitor)
@@ -65,14 +70,29 @@
         }
 
         /// <summary>
-        /// Private, so only code inside this class can create the form.
+        /// Private, so only code inside this class can create the form. The caller gets no
+        /// reference when a step throws, so the unfinished form is disposed here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A construction step failed. The message names the step.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ProcessContext(InvocationMap multipartVisitor)
         {
-            CreateContainer(multipartVisitor);
-            InitializeComponent();
-            EnableContainer();
+            // Always holds the step that is running, for the error message.
+            string step = nameof(CreateContainer);
+            try
+            {
+                CreateContainer(multipartVisitor);
+                step = nameof(InitializeComponent);
+                InitializeComponent();
+                step = nameof(EnableContainer);
+                EnableContainer();
+            }
+            catch (Exception cause)
+            {
+                throw AbandonConstruction(step, cause);
+            }
         }
         #region Dispose
 
@@ -80,16 +100,43 @@
         protected override void Dispose(bool disposing)
         {
             // Skips components when called with disposing false or when none were created.
-            // base.Dispose runs in every case.
-            if (disposing && components != null)
+            // base.Dispose runs in every case, even when releasing the components throws.
+            try
             {
-                components.Dispose();
+                if (disposing && components != null)
+                {
+                    components.Dispose();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Disposes the unfinished form and returns the exception for the constructor to throw.
+        /// An error during the disposal is reported next to the cause and never replaces it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private InvalidOperationException AbandonConstruction(string step, Exception cause)
+        {
+            string message = nameof(ProcessContext) + " could not be built: " + step + " failed: " + cause.Message;
+            try
+            {
+                Dispose();
+            }
+            catch (Exception cleanupError)
+            {
+                return new InvalidOperationException(
+                    message + " Releasing the unfinished form also failed: " + cleanupError.Message,
+                    new AggregateException(cause, cleanupError));
+            }
+            return new InvalidOperationException(message, cause);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EnableContainer()
